Tests that call GET endpoints build the query string by hand with string interpolation, for example `Assets/DisposalQtyChk?iAsset={asset}`. Nothing escapes the values. A name or code containing '&', '#' or '+' reaches the server cut short or changed. Numbers and dates follow the machine's culture, so on some machines a decimal goes out as "2,5". Tests need a way to pass query values as an object and have every value reach the server exactly as written, whatever the machine's culture. The existing string form must keep working unchanged.

Today the helper has one way to issue a GET: `Get(string pathAndQuery)`. It hands the string straight to `Http.GetAsync` and reads the reply. Every test that needs parameters has to assemble them itself, usually with an interpolated string such as `$"Assets/DisposalQtyChk?iAsset={asset}"`. That is harmless while the values are integer ids or the hex codes from `Unique`. The report and master endpoints, though, take free text and numbers, and interpolation does no escaping and uses the current culture.

Two inputs show the problem. A test that queries a name "A&B" by interpolation sends `?sName=A&B`. The server binds `sName` to "A" and sees a stray key "B". The same value passed as `new { sName = "A&B" }` through the new overload goes out as `?sName=A%26B` and binds as "A&B". A decimal 2.5 interpolated on a machine with a comma decimal separator goes out as `2,5`. Through the new path it is formatted with the invariant culture and goes out as `2.5`. A '+' is worse because it fails silently: the server reads "A+B" as "A B".

I add a second `Get` overload that takes the path and an object whose public properties become the query. It turns that object into an escaped query and then calls the existing `Get(string)`. The old overload stays exactly as it is. Every present call passes one string argument, so overload resolution still picks the original and nothing existing changes behaviour. If the path already carries a '?', the new keys are joined with '&' rather than a second '?'. That lets a test keep a fixed part in the path and put only the awkward values in the object. If the object yields no values, the path is sent untouched.

The object form suits this code because the tests already describe POST bodies as anonymous objects, like `new { iMaster, sName, sCode, iUser = 1 }`. GETs get the same shape, with the same property names the server binds. I considered a small builder or a dictionary parameter. Both are clumsier at the call site and don't match how the rest of the tests write requests.

The conversion lives in a private `Query` helper. It walks `GetType().GetProperties()`, skips indexers (their `GetValue` would throw) and skips properties whose value is null. A null therefore means "leave the parameter out", not an empty `key=`. The value is turned into text, passed through `Uri.EscapeDataString`, and paired with the property name as written. Keys are not escaped because the property names these tests use, such as sName and iAsset, hold no characters that need it.

Formatting needs care because it decides what the server reads. Booleans go out as "true"/"false" instead of `bool.ToString()`'s "True". Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the imports. `DateTime` is special-cased. A plain invariant `ToString` gives "01/31/2024 00:00:00", which depends on month/day order. So a date at midnight goes out as "yyyy-MM-dd", and a date with a time uses the sortable "s" pattern. Both are ISO forms that model binding reads without ambiguity. Anything else falls back to `ToString()`.

Edge cases I want pinned. Two properties with values "a b" and "x#y" must arrive as "a%20b" and "x%23y". With plain interpolation the '#' would start a fragment, and everything after it would never reach the server. An object whose only property is null must leave the path alone. A path that already has a query, such as `Assets/X?iUser=1` with `new { iAsset = 5 }`, must become `Assets/X?iUser=1&iAsset=5`. Passing a null object throws a `NullReferenceException` from `GetType()`. That is the honest outcome for a caller that meant to pass parameters and didn't, so I leave it alone rather than silently sending a bare path.

No other piece of the helper needs to change. `Reply`, `Read`, `Id`, `Master` and `PostAsset` behave as before. Tests can move to the new overload one at a time, starting with the report queries that carry names and dates.

@@ -1,4 +1,5 @@
 // Calls the running program over HTTP (base URL from IXTENEX_BASE_URL, default http://127.0.0.1:8080/).
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -36,6 +37,14 @@
 
     public static async Task<Reply> Get(string pathAndQuery) => await Read(await Http.GetAsync(pathAndQuery));
 
+    // The same GET with its query built from the public properties of query, each value escaped, so a
+    // name holding '&', '#' or '+' arrives as typed. Keys already in path are kept and joined with '&'.
+    public static Task<Reply> Get(string path, object query)
+    {
+        var q = Query(query);
+        return Get(q.Length == 0 ? path : path + (path.Contains('?') ? "&" : "?") + q);
+    }
+
     public static async Task<Reply> Post(string path, object body) => await Read(await Http.PostAsJsonAsync(path, body));
 
     // The id a successful save answers with.
@@ -66,6 +75,31 @@
         return await Read(await Http.PostAsync("Assets/PostAsset", form));
     }
 
+    // "key=value" pairs joined with '&'. Null properties are left out; values are written in the
+    // invariant culture (booleans as true/false, dates as yyyy-MM-dd, or yyyy-MM-ddTHH:mm:ss when they
+    // carry a time) and escaped.
+    static string Query(object query)
+    {
+        var parts = new List<string>();
+        foreach (var p in query.GetType().GetProperties())
+        {
+            if (p.GetIndexParameters().Length != 0)
+                continue;
+            var value = p.GetValue(query);
+            if (value == null)
+                continue;
+            var text = value switch
+            {
+                DateTime d => d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "s", CultureInfo.InvariantCulture),
+                bool b => b ? "true" : "false",
+                IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()
+            };
+            parts.Add(p.Name + "=" + Uri.EscapeDataString(text));
+        }
+        return string.Join("&", parts);
+    }
+
     // A code no earlier run has used, so tests don't trip over rows already in the database.
     public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N")[..10];
 }
